An observer that attaches to the schedule processor hears nothing until the reported state next changes. While a recording job is running, that state may not change for a long time, so a window opened mid-recording shows no running job. Attaching should optionally hand the new observer the current state straight away. Existing attach calls must keep today's behaviour.

Observers only ever hear from the processor through the CurNotifyArgs setter. It calls Notify only when Euqals says the new value differs from the stored one. AttacthObserver just adds the observer to notifyObservers under notifyObsvMutexObj and returns. Whatever state was reported before the observer attached is lost to it. For a countdown that does little harm, because two coming states with different CountDown values are unequal and the next tick notifies again. For a running job it is a real gap: Euqals treats two running states for the same job as equal. An observer attached while "Night" records hears nothing until that job stops or another state takes over.

I want an opt-in snapshot on attach. Making the existing AttacthObserver(observer) always call back would change what current callers get. Some of them probably attach and expect silence until a change. So the one-argument form stays and forwards with false. A second overload takes a bool notifyCurrentState. When it is true, that overload calls only the new observer once, with the value of CurNotifyArgs. I do not go through Notify for this. Notify would call every attached observer again, and the others have already heard this state. Touching the setter is no option either, because Euqals would block an equal value anyway. Reading CurNotifyArgs gives a copy of the struct, so the four values passed belong to one stored state. The call happens after the lock is released. That matches Notify's rule that callbacks run outside notifyObsvMutexObj, so the observer can attach or detach from inside the callback.

Examples. With no jobs, the stored state is NotifyArgs.Empty. Attaching with true immediately calls OnScheduleTaskNotify(false, false, "", 0). Today it calls nothing. With "Night" running, the stored state was set as NotifyArgs(true, false, 0, "Night"). Attaching with true gives (true, false, "Night", 0) at once. Today the observer gets nothing until that state changes. Attaching with false, or through the old overload, behaves exactly as now.

Edge cases. A null observer is still added, as before, but it gets no snapshot call, mirroring the null skip in Notify. The snapshot runs on the attaching thread, so the comment on IScheduleTaskNotifyObserver, which lists only the timer's thread and a RemoveTask caller, has to name it too. There is a small window between adding the observer and reading CurNotifyArgs. If RemoveTask on another thread changes the state in that window, the observer may get the same new state twice. Observers should tolerate a repeated state. That is harmless next to missing one.

A test should attach an observer with true while a job is running and check exactly one call with running true and the job's name. It should attach another with false and check it gets no call. It should also check that the first observer is not called again when the snapshot is delivered to a second one.

@@ -488,7 +488,8 @@
 
         /// <summary>
         /// Receives running, coming, task name and countdown in seconds, on whichever thread set
-        /// the state: the timer's thread or a RemoveTask caller.
+        /// the state: the timer's thread or a RemoveTask caller; the snapshot requested when
+        /// attaching arrives on the attaching thread.
         /// </summary>
         public interface IScheduleTaskNotifyObserver
         {
@@ -524,9 +525,33 @@
         /// </summary>
         public static void AttacthObserver(IScheduleTaskNotifyObserver observer)
         {
+            AttacthObserver(observer, false);
+        }
+
+        /// <summary>
+        /// Same as AttacthObserver(observer); when notifyCurrentState is true the new observer alone
+        /// is also called once right away, on the caller's thread and outside the lock, with the
+        /// state last reported, so it need not wait for the next change. A null observer is added
+        /// but not called.
+        /// </summary>
+        public static void AttacthObserver(IScheduleTaskNotifyObserver observer, bool notifyCurrentState)
+        {
             lock (notifyObsvMutexObj)
             {
                 notifyObservers.Add(observer);
+            }
+
+            if (notifyCurrentState && observer != null)
+            {
+                NotifyArgs args = CurNotifyArgs;
+
+                observer.OnScheduleTaskNotify
+                (
+                    args.HasRunningTask,
+                    args.HasComingTask,
+                    args.TaskName,
+                    args.CountDown
+                );
             }
         }
 
